After a stop, the readout thread keeps draining the endpoint for as long as full packets without an accepted end word keep arriving, so a device that keeps streaming can hold the thread and delay the end callback indefinitely. Callers need an optional cap on that drain.

Once the main loop ends, xferThread calls the stop-readout callback and enters the drain loop. Each successful read sets lookingForLastWord to true when the packet is full. The last word of that packet is then offered to m_checkStopReadoutCb, and a throw from that callback is swallowed, so draining goes on. The loop only ends on a short packet, an accepted end word, or a failed XferData. A device that ignores the stop request and keeps sending full packets, or a check callback that never accepts, keeps the thread draining without limit. The end callback is never reached in that case.

I want an opt-in public property, MaxDrainPackets, where 0 means unlimited. It is an auto-property, so existing callers keep today's behaviour without any change to the constructor. A time budget would be the other obvious choice, but the loop already counts in packets. EPinTimeout already bounds each single read, so a packet count is the natural limit here.

The check goes after the packet has been handed to the writer. It only fires while lookingForLastWord is still true, which is the case where the packet was full and not accepted as ending with the end word. No 4-byte truncation has happened then, so the writer already got the whole packet. When the limit is hit, I set EPinByteXfer to -1 and clear lookingForLastWord. This matches the existing failed-read branch, so expectByteCount stays 0 and the timeout flag is passed on unchanged. Short or accepted packets end the loop as before and are not counted. The header comment describing how draining ends also needs mending.

Example: MaxDrainPackets = 3, and the device sends full packets whose last word the callback keeps rejecting. Today the thread reads the fourth, fifth and further packets until a read fails. With the cap, it stops after the third packet, and the end callback gets 0 with the same timeout flag. With MaxDrainPackets = 0, or when a short packet arrives on the second read, nothing differs from today. A test should pin down three things: the cap counts only rejected full packets, the writer receives all bytes of the capped packets, and the reported byte count is 0.

@@ -4,7 +4,8 @@
  * packet size, configures the endpoint and launches the thread, passing the writer as its
  * parameter. The thread calls the start-readout callback, informs the writer, then loops until
  * stop, a full writer or an unchecked timeout ends it. It then calls the stop-readout callback and
- * drains packets until a short packet or an end word that the check callback accepts. Finally it
+ * drains packets until a short packet or an end word that the check callback accepts, or until the
+ * optional drain limit is reached. Finally it
  * gives the end callback the byte count read from the trailing word, together with the timeout
  * flag.
  */
@@ -40,6 +41,11 @@
         public int EPinPacketsPerXfer { get; set; }
         public int EPinPacketSize { get; set; }
         public UInt32 EPinTimeout { get; set; }
+        /// <summary>
+        /// Largest number of full packets without an accepted end word read while draining after
+        /// stop; 0, the default, keeps draining until a short packet, an end word or a failed read.
+        /// </summary>
+        public int MaxDrainPackets { get; set; }
         public int EPinBufSz { get { return m_EPinBufSz; } }
         public Byte RefreshRate { get; set; }
         public DateTime StartTime { get; private set; }
@@ -223,6 +229,7 @@
             EPinByteXfer = m_usb.ReadoutEPIn.MaxPacketSize;
             // read until the expected end of transfer word is found
             Boolean lookingForLastWord = true;
+            int drainPackets = 0;
             while (lookingForLastWord)
             {
                 if (m_usb.ReadoutEPIn.XferData(EPinBuf, ref EPinByteXfer))
@@ -260,6 +267,13 @@
                         // process remaining data
                         Errors += writer.processBufferAndWrite(EPinBuf, EPinByteXfer, true);
                     }
+                    // Give up once the drain limit is reached without an end word; the packet
+                    // above was passed whole to the writer and the expected byte count stays 0.
+                    if (lookingForLastWord && MaxDrainPackets > 0 && ++drainPackets >= MaxDrainPackets)
+                    {
+                        EPinByteXfer = -1;
+                        lookingForLastWord = false;
+                    }
                 }
                 else
                 {
